When one of the instrumentation tests fails, the failure says too little to act on. If a StatsD datagram never arrives, the test dies with a bare socket timeout and loses the commands that did arrive. Differences between long metric lines may be cut short in the output, and a wrong thread-context value does not say at which stage of the nested timings it was seen. Make these failures self-explanatory: say what was received, show expected and actual lines in full, and name the stage. What the tests accept must stay the same.

These tests check the right things, but they explain failures poorly. The weakest spot is the StatsD test. It calls Receive three times inside a Select and materialises the result with ToList. If a datagram is missing, the receive timeout throws a SocketException out of the middle of that enumeration. The commands already read exist only inside the unfinished ToList, so they vanish with it, and the assertion that would have compared them never runs.

That is the most likely way for this test to fail, because a publisher that sends nothing, or a client that drops a command, shows up as silence on the socket. The reader learns that something timed out, not whether the counter, the gauge or the timing was the one that stayed quiet. With UDP that distinction is most of the diagnosis, since no error comes back to the sending side.

Take a concrete case: the counter and the gauge arrive and the timing does not. Today the first two receives succeed, the third throws, and the report is the platform's timeout text. With the new helper, the failure says "Received 2 of 3 StatsD commands", states how long the socket was then silent, and lists "Apps.LiveStats.desk-01.Counters.Hub-Connect-ed:1|c" and "Apps.LiveStats.desk-01.Gauges.Queue.value:1.5|g" on their own lines. The absent timer is then obvious.

So I want an explicit loop that adds each command to a list as it arrives and can still reach that list when the wait ends early. I catch only a SocketException whose code is TimedOut. Any other socket error is a different fault and should surface unchanged. The replacement is a TimeoutException that carries the socket exception as its inner exception, so the original detail stays in the report. The duration in the message comes from the client's own ReceiveTimeout, so the text cannot drift from the configured value.

An alternative is to return the short list on timeout and let the comparison fail. That would show the missing command too, but it would hide the fact that a wait expired, and a reader could take it for a miscount. Throwing at the point of the timeout keeps the two causes apart: too few commands is a timeout, wrong commands is a difference.

The second weakness is in comparing lines. Assert.Equal on collections of strings leaves the printing to xunit, which by default probably shortens strings at around fifty characters. Every key here opens with "Apps.LiveStats.desk-01.", and the InfluxDB lines then carry tags before they reach a field. For the Game line, fifty characters run out inside the site tag, well before "period=2i".

Suppose the integer suffix were lost and the body read "period=2" in place of "period=2i". The present assertion fails, correctly, but both sides may print with the same visible beginning and the difference cut away. With the new comparison, the message prints every expected line and every actual line whole, one under another, so the lost suffix can be read straight from the output.

The comparison itself must not get any looser. I use SequenceEqual with the ordinal comparer, which demands the same number of lines, in the same order, with the same characters. That matters for the timing keys in particular, where the order is itself the claim: Inner has to be published before Outer. A comparison by missing and unexpected lines would look neat, but it would have nothing to print when only the order is wrong. Two full lists cover both kinds of failure.

The third weakness is the thread context. The same property is checked three times: inside the nested timing, after it has ended, and after the outermost one has ended. The first two checks are textually identical, so when one fails the values alone do not say which stage broke, and only the line number in the stack trace does. Yet the two stages point at different faults: one that the nested timing disturbs the context on entry, the other that it clears the context on exit.

I pass the stage in as words and build the sentence around it. If ending the nested timing wrongly cleared the property, today's message would amount to F1 expected and null found. The new one reads: After the nested timing ended, the fixture property should be "F1" but is null. For the last check the expected value is null, and the same helper covers it, because the static Equals treats two nulls as equal and null against "F1" as different. That keeps exactly the condition Assert.Null has now.

A few details need care. An empty list should not print as a blank after a colon, which is what would happen when no command arrives at all, so the listing says "(none)" in that case. I also prefer Assert.True with a message that depends on a real condition to an unconditional failure call, since that works across xunit versions. The message strings are built even when the check passes, but for a handful of lines that cost is irrelevant. The endpoint check through Assert.All can stay as it is: what it compares is a short pair.

No separate test should be needed for the helpers, because they only run in service of these cases. What has to hold is that the passing path is the same as before: three commands read with the same ASCII decoding, the same expected strings, and the same three context values. To confirm the messages, it is enough to ask temporarily for a fourth command, or to alter one expected line, and read what comes out. I keep the helpers private and next to the tests that use them, since nothing about them is meant for other test classes.

@@ -55,7 +55,7 @@
             // Five calls produce four posts, because Quick falls under the threshold.
             var requests = server.WaitFor(4);
             Assert.All(requests, r => Assert.Equal(("POST", "/write?db=metrics"), (r.Method, r.PathAndQuery)));
-            Assert.Equal(new[]
+            AssertLines("posted InfluxDB lines", new[]
                 {
                     "Apps.LiveStats.desk-01.Counters.Saves,site=Hall\\ A,team=Home count=2i",
                     "Apps.LiveStats.desk-01.Gauges.Game.value,site=Hall\\ A,team=default period=2i,clock=\"10:00 \\\"OT\\\"\",live=true",
@@ -91,10 +91,9 @@
             Instrument.Gauge("Queue", 1.5);
             Instrument.Timing("Save", TimeSpan.FromMilliseconds(2.5));
 
-            var from = new IPEndPoint(IPAddress.Any, 0);
             // Three datagrams are expected, one per call.
-            var received = Enumerable.Range(0, 3).Select(_ => Encoding.ASCII.GetString(receiver.Receive(ref from))).ToList();
-            Assert.Equal(new[]
+            var received = ReceiveCommands(receiver, 3);
+            AssertLines("received StatsD commands", new[]
                 {
                     "Apps.LiveStats.desk-01.Counters.Hub-Connect-ed:1|c",
                     "Apps.LiveStats.desk-01.Gauges.Queue.value:1.5|g",
@@ -123,15 +122,16 @@
                 {
                     // The context set by the outer timing stays on the thread inside the nested
                     // one.
-                    Assert.Equal("F1", ThreadContext.Properties["fixture"]);
+                    AssertFixtureProperty("F1", "Inside the nested timing");
                 }
                 // Ending the nested timing leaves the outer timing's context in place.
-                Assert.Equal("F1", ThreadContext.Properties["fixture"]);
+                AssertFixtureProperty("F1", "After the nested timing ended");
             }
             // Only when the outermost timing ends is the property cleared.
-            Assert.Null(ThreadContext.Properties["fixture"]);
+            AssertFixtureProperty(null, "After the outermost timing ended");
             // The inner timing ends first, so its key is published first.
-            Assert.Equal(new[] { "Apps.LiveStats.desk-01.Timers.Inner", "Apps.LiveStats.desk-01.Timers.Outer" }, timings);
+            AssertLines("published timing keys",
+                new[] { "Apps.LiveStats.desk-01.Timers.Inner", "Apps.LiveStats.desk-01.Timers.Outer" }, timings);
         }
         finally
         {
@@ -148,6 +148,59 @@
     }
 
     /// <summary>
+    /// Reads one command per datagram. If the socket falls silent too early, the failure lists the
+    /// commands that did arrive, so the missing one can be told.
+    /// </summary>
+    private static List<string> ReceiveCommands(UdpClient receiver, int count)
+    {
+        var commands = new List<string>();
+        var from = new IPEndPoint(IPAddress.Any, 0);
+        while (commands.Count < count)
+        {
+            try
+            {
+                commands.Add(Encoding.ASCII.GetString(receiver.Receive(ref from)));
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw new TimeoutException(
+                    $"Received {commands.Count} of {count} StatsD commands, then none for " +
+                    $"{receiver.Client.ReceiveTimeout} ms. Received:{ListLines(commands)}",
+                    e);
+            }
+        }
+        return commands;
+    }
+
+    /// <summary>
+    /// Compares lines in order and prints both sides in full, because the lines differ mostly near
+    /// their ends, where a shortened message would cut them off.
+    /// </summary>
+    private static void AssertLines(string what, IReadOnlyCollection<string> expected, IEnumerable<string> actual)
+    {
+        var lines = actual.ToList();
+        Assert.True(expected.SequenceEqual(lines, StringComparer.Ordinal),
+            $"The {what} are not as expected.{Environment.NewLine}" +
+            $"Expected:{ListLines(expected)}{Environment.NewLine}" +
+            $"Actual:{ListLines(lines)}");
+    }
+
+    /// <summary>
+    /// Checks the log4net property "fixture" on this thread and names the stage in the failure.
+    /// </summary>
+    private static void AssertFixtureProperty(string expected, string stage)
+    {
+        static string Show(object value) => value == null ? "null" : $"\"{value}\"";
+
+        var actual = ThreadContext.Properties["fixture"];
+        Assert.True(Equals(expected, actual),
+            $"{stage}, the fixture property should be {Show(expected)} but is {Show(actual)}.");
+    }
+
+    private static string ListLines(IReadOnlyCollection<string> lines) =>
+        lines.Count == 0 ? " (none)" : string.Concat(lines.Select(line => $"{Environment.NewLine}  {line}"));
+
+    /// <summary>
     /// Empty on purpose: only its type name, Hub, feeds the generated name.
     /// </summary>
     private class Hub { }
